If a client sends its last command without a closing carriage return and then disconnects, the server silently discards that text. Some senders do end that way. There should be an opt-in way to run that trailing text as a final command, with today's behaviour kept as the default.

Each connection keeps a growing `incommingData` string. The inner loop hands every piece up to a `\r` to `Handle` and keeps the rest, waiting for more bytes. The loop ends through one of two `break`s: a read of length zero (peer closed, or the read threw), or a readable `Poll` with no data available. Either way control falls out of the inner `while (true)`, the `using` blocks close, and whatever is still in `incommingData` is lost. So a sender that writes "dopredu\r\nbum" and then closes produces only `Handle("dopredu")`. The buffer still holds "\nbum", and "bum" never reaches the registrant.

The natural hook is the point just after the inner loop, while `incommingData` is still in scope. Both disconnect paths end there, so I don't have to touch either `break`. There I trim the buffer and, if anything is left, pass it through the same `Handle` used for normal commands. That way the print and the `registrant` call behave the same as for a terminated command. I guard this with a public bool, `handlePartialCommandOnDisconnect`, that defaults to false. The one known caller only sets `registrant`, and changing what it receives on disconnect unasked would alter behaviour it may rely on. The inspector can switch the option on per object.

Trimming first matters. A well-behaved client that ends with "bum\r\n" leaves "\n" in the buffer after the last command. Trimmed, that is empty, so nothing extra is handled even with the option on. An IOException during `Read` also ends in `length == 0`, so text buffered before a failed read counts as a final command too. That seems acceptable because the connection is finished either way. Bytes of an unfinished multi-byte character are still held inside the `Decoder` and are never turned into text. They are not part of the remainder, which is correct.

With the option on, "dopredu\r\nbum" then close gives `Handle("dopredu")` followed by `Handle("bum")`. "dopredu\r\n" then close gives only `Handle("dopredu")`. With the option off, both cases behave exactly as now. A test should cover all three.

@@ -18,6 +18,11 @@
     private Thread tcpListenerThread;
     private TcpClient connectedTcpClient;
 	public RunOrStay registrant;
+	/// <summary>
+	/// When true, text still buffered without a closing carriage return is handled as one last
+	/// command when the client disconnects. When false that text is dropped.
+	/// </summary>
+	public bool handlePartialCommandOnDisconnect = false;
 
     void Start()
     {
@@ -121,6 +126,13 @@
 							// Polls every 100 ms instead of blocking in Read.
 							Thread.Sleep(100);
 						}
+						// The client is gone, so no carriage return can follow whatever is
+						// still buffered. Whitespace alone, such as a trailing newline, is ignored.
+						string remainder = incommingData.Trim();
+						if (handlePartialCommandOnDisconnect && remainder.Length > 0)
+						{
+							Handle(remainder);
+						}
                     }
                 }
             }
